In the inventory list beside the paper doll, the selection cursor can run off the end of the list. Pressing Down on the last row keeps moving an invisible cursor, up to 512, so the player must press Up many times to get back. Switching to a tab with fewer rows leaves the cursor pointing at nothing. The cursor should stop on the last row and be pulled back onto the list after a refill. Players should also be able to opt in to wrap-around, where Down on the last row goes to the first and Up on the first goes to the last.

Today the inventory handler changes iOokInvItemIdx by one for each Up or Down action. It then clamps the index with MathHelper.Clamp to the range 0 to 512. That range has nothing to do with the list. The field's own comment admits that it is clamped only to 0..512, and that every read checks it against displayInventoryList.Count first. Those checks keep the code from crashing, but they do nothing for the player. With three rows and the cursor on row 2, one press of Down makes the index 3. Nothing is highlighted, activation does nothing, and each further press moves the invisible cursor further away. Ten presses of Down leave it at 12, and the player needs ten presses of Up to see a selection again.

A second way to lose the cursor is a refill. FillAndSortCurrentInventoryTab rebuilds displayInventoryList for the new tab, or for item-for-effect mode, but it never touches iOokInvItemIdx. OpenInventoryPanel says so itself: the tab goes back to 0 on open, but the selected row is kept. So index 7 on a ten-row tab stays 7 when the player moves to a three-row tab. The effect-mode branch already resets iSelectedInventoryItemIndex when filtering shrinks the list, which shows the same concern has come up before. It was only handled for the other index.

I want two things. The first is a permanent fix: the cursor should never sit past the last row. The second is an option that wraps the cursor around the ends of the list. Following the existing option_ fields, I'll add option_wrapInventorySelection next to them. It defaults to false, so anyone who does not turn it on only sees the stop-at-the-end behaviour. Wrapping is a matter of taste, and some players prefer hitting a hard stop, so making it opt-in seems right. Wiring the option into the options menu and the settings file probably happens in other parts of the class. That still has to be checked, and it does not need to land with this change.

In the handler, I take the row count once, before the Up and Down checks. It comes from displayInventoryList when that is non-null and is 0 otherwise. The hotkey loop already guards against a null list, so I do the same. When the option is on and the list has rows, Up on index 0 or below jumps to the last row, and Down on the last row or beyond jumps to row 0. Otherwise the old decrement and increment stay. The clamp then uses an upper bound of the last row, capped at 512 as before and never below 0. An empty list therefore holds the index at 0, which the existing Count checks already treat as "no row". I keep the 512 cap so that large lists behave exactly as they do now.

The count has to be the count before any tab change. The clamp runs on the list the player was looking at when they pressed Up or Down. If Left or Right then changes the tab, FillAndSortCurrentInventoryTab runs afterwards and must bring the index into range for the new list. So the refill also needs a rule: after sorting, if iOokInvItemIdx is at or past Count, it moves to Count minus one, or to 0 for an empty list. I chose the last row rather than row 0, which is what the effect branch does for its own index. The last row is the closest valid position to where the cursor was. This applies in effect mode too, since activation there also reads iOokInvItemIdx. The Stellar Anvil's call to FillAndSortCurrentInventoryTab simply gains the same correction, which it can only benefit from.

I considered clamping only inside FillAndSortCurrentInventoryTab and leaving the handler alone. That does not help, because the handler does not refill on Up or Down, so the runaway cursor would remain. I also considered using a modulo for wrap-around. Plain comparisons are clearer. They also cope with an index that is already out of range when the option is switched on mid-session, because Down from any index at or past the last row lands on 0.

Here are some worked examples with three rows. If the cursor is on row 2 and Down is pressed, the index becomes 3 and stays there today. With the new lines it becomes 3 and is then clamped back to 2 when the option is off, or it becomes 0 when the option is on. If the cursor is on row 0 and Up is pressed, the index goes to -1 and is clamped to 0 today; with wrapping on it becomes 2. A tab change from a ten-row tab at index 7 to a three-row tab keeps 7 today and gives 2 with the new refill rule. If both Up and Down land in the same frame, the two branches run in sequence as before.

Several comments become wrong and need mending. These are the iOokInvItemIdx summary, which talks about the 0..512 clamp, and the note in OpenInventoryPanel that the selected row is kept. The Count checks on reads stay. An empty list still leaves index 0, which those checks correctly reject for hotkeys, locking and activation. The tab clamp, the paper-doll hand-off on Right and the refill-on-tab-change logic are untouched.

A test should pin down several cases. With the option off, Down on the last row stays there, and repeated presses never raise the index above Count minus one. With the option on, both ends wrap. An empty list holds the index at 0 for both directions. A refill onto a shorter tab leaves the index on that tab's last row, and a refill onto a longer tab leaves it unchanged. Lists longer than 513 rows should still stop at 512.

@@ -49,8 +49,9 @@
 		/// </summary>
 		public int iOokInvCurrentTab;
 		/// <summary>
-		/// Selected row in displayInventoryList. It is clamped only to 0..512, so every read checks
-		/// it against the list's Count first.
+		/// Selected row in displayInventoryList. The input handler keeps it on the list's rows (and
+		/// never above 512), and each refill pulls it back onto the last row when the list shrinks.
+		/// An empty list leaves it at 0, so every read still checks it against the list's Count.
 		/// </summary>
 		public int iOokInvItemIdx;
 		public int iOokInvDisplayItemStart;
@@ -449,6 +450,9 @@
 		public bool option_disableMouse = false;
 		public bool option_fullScreen = false;
 		public bool option_screenShake = true;
+		// When true, Down on the last inventory row goes to the first row and Up on the first row
+		// goes to the last. When false, the cursor stops at either end of the list.
+		public bool option_wrapInventorySelection = false;
 
 		public bool oe_LaunchNonUniqueOutdoorEncounter; // Only pick one of the premade spawner lists, chosen randomly.
 		public OverworldEncounterStartCondition oe_startCondition; // How far away from dmans do we start?
@@ -575,8 +579,8 @@
 			theUIFrames.inventoryButtonDown.onPulse = dmUICallbacks.MoveInventoryScrollbarDown;
 			theUIFrames.inventoryButtonUp.onPulse = dmUICallbacks.MoveInventoryScrollbarUp;
 
-			// The tab is reset to 0 on every open, but the selected row is kept. The list is
-			// refilled for tab 0.
+			// The tab is reset to 0 on every open, but the selected row is kept if tab 0 still has
+			// that many rows. The list is refilled for tab 0, which otherwise moves it to the last row.
 			iOokInvCurrentTab = 0;
 			FillAndSortCurrentInventoryTab();
 		}
@@ -647,6 +651,12 @@
 			}
 			displayInventoryList.Sort(dmUtilities.SortInventoryItems);
 			bInventoryIsSorted = true;
+			// A refill can leave fewer rows than the old selection. For example, with 3 rows left
+			// and row 7 selected, the selection moves to row 2. An empty list puts it at 0.
+			if (iOokInvItemIdx >= displayInventoryList.Count)
+			{
+				iOokInvItemIdx = Math.Max(0, displayInventoryList.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -708,13 +718,31 @@
 			int iPreviousTab = iOokInvCurrentTab;
 			if (DoesInventoryPanelHaveFocus())
 			{
+				// The row count of the list as it stands now, before any tab change below refills it.
+				int iRowCount = displayInventoryList != null ? displayInventoryList.Count : 0;
 				if (theInput.ExecutedActions.Contains(ActionButton.Up))
 				{
-					iOokInvItemIdx--;
+					// With wrapping on, Up on the first row jumps to the last row.
+					if (option_wrapInventorySelection && iRowCount > 0 && iOokInvItemIdx <= 0)
+					{
+						iOokInvItemIdx = iRowCount - 1;
+					}
+					else
+					{
+						iOokInvItemIdx--;
+					}
 				}
 				if (theInput.ExecutedActions.Contains(ActionButton.Down))
 				{
-					iOokInvItemIdx++;
+					// With wrapping on, Down on the last row jumps back to the first row.
+					if (option_wrapInventorySelection && iRowCount > 0 && iOokInvItemIdx >= iRowCount - 1)
+					{
+						iOokInvItemIdx = 0;
+					}
+					else
+					{
+						iOokInvItemIdx++;
+					}
 				}
 				// In item-for-effect mode the tab is locked, because the list is built for one
 				// item type rather than for a tab.
@@ -740,7 +768,10 @@
 					}
 				}
 
-				iOokInvItemIdx = (int)MathHelper.Clamp(iOokInvItemIdx, 0f, 512f);
+				// The row stays on the list: it stops at the last row (and never goes above 512),
+				// and an empty list holds it at 0.
+				int iLastRow = Math.Max(0, Math.Min(iRowCount - 1, 512));
+				iOokInvItemIdx = (int)MathHelper.Clamp(iOokInvItemIdx, 0f, (float)iLastRow);
 				if (iOokInvCurrentTab < 0)
 				{
 					iOokInvCurrentTab = 0;
